The Android lifetime monitor only reports when the application is created from scratch and when its last activity is destroyed. It says nothing when the user presses Home or switches to another app, or when they come back while the process is still alive. View models and services that listen for MvvmCross lifetime changes therefore cannot save state when the app goes to the background or refresh when it returns. The monitor should report leaving the foreground and returning to it. A screen rotation must not count as either.

The monitor turns activity callbacks into MvvmCross lifetime events. Today only two callbacks do anything. OnCreate raises ActivatedFromDisk when the lifecycle manager's ActivityCount is 1. OnDestroy raises Closing when that count is 0. OnStart, OnStop and the other overrides are empty bodies, so two of the lifetime events, Deactivated and ActivatedFromMemory, are never raised. A subscriber to MvxLifetimeChanged gets nothing between launch and the moment the last activity is destroyed. On Android that moment may come long after the user has left the app, or never come at all if the process is simply killed.

The lifecycle manager cannot answer "is the app visible?". ActivityCount counts live activities, meaning created and not yet destroyed. A stopped activity in the back stack still counts. Take an app with one activity that the user leaves with Home. The activity gets OnPause and OnStop but no OnDestroy, so ActivityCount stays at 1 and neither existing condition is met. This is the common background case, and it produces no event.

Instead I count started activities in the monitor itself, in a new _startedActivityCount, raised in OnStart and lowered in OnStop. Android starts the incoming activity before it stops the outgoing one, so moving from one activity to another inside the app takes the count from 1 to 2 and back to 1. It never touches zero. The count only reaches zero when no activity of the app is visible.

An alternative would be to ask the manager for more information, since it is already registered for activity lifecycle callbacks. That would mean widening an interface that is probably implemented and registered elsewhere as a singleton under two interfaces. The monitor already receives OnStart and OnStop, so keeping the counter here leaves the manager's contract alone. I also considered deciding "foreground" from OnResume and OnPause. Those fire for dialogs and partially covering activities, so they would report the app as backgrounded when it is still on screen.

A bare counter cannot tell the very first OnStart after launch from a return from the background. Both take the count from 0 to 1. So a flag, _isInBackground, is set when the count reaches zero in OnStop. OnStart raises ActivatedFromMemory only when the count becomes 1 and the flag is set, and it clears the flag when it does so. At launch the flag is false, so the first start raises nothing beyond the existing ActivatedFromDisk. OnCreate and OnDestroy also clear the flag when they raise their events. A fresh creation or a full close is already reported, so the following start must not be reported a second time.

Rotation is the edge case that matters most. The activity is stopped, destroyed, recreated and started again, and for a moment the started count is 0. Without care every rotation would raise Deactivated followed by ActivatedFromMemory. OnStop therefore checks activity.IsChangingConfigurations and does not mark the app as backgrounded in that case, so the restart after rotation finds the flag false and stays quiet. The existing rules in OnCreate and OnDestroy stay exactly as they are. Only their bodies gain the flag reset, and their conditions and events do not change.

Two more guards protect the counter. A stop with no matching start, for example for an activity started before these callbacks reached the monitor, must not push the count below zero, so the decrement only happens when the count is positive. Deactivated is raised only when the flag is not already set, so repeated stray stops cannot raise it twice in a row. The callbacks arrive on the UI thread, so plain fields are enough.

Here are two example sequences. In the first, the app has one activity and the user presses Home and then returns. Under the present code the sequence is OnPause, OnStop, OnRestart, OnStart, OnResume, with ActivityCount 1 throughout, and no event is raised. Under the new code, OnStop brings the started count to 0 and raises Deactivated. OnStart brings it back to 1 with the flag set and raises ActivatedFromMemory. In the second, the user finishes the last activity. OnStop now raises Deactivated, then OnDestroy sees ActivityCount 0, clears the flag and raises Closing as before. A later relaunch in the same process gets ActivatedFromDisk from OnCreate and nothing extra from OnStart. Subscribers see Deactivated before Closing. That order is a change they will notice and the task asks for it.

The header comment says every other callback does nothing, which will no longer be true, so it has to describe the new events. A test should drive the callbacks against a stub manager and check several things. A single start and stop raises Deactivated once. Restarting raises ActivatedFromMemory once. Going from one activity to another raises nothing. A stop with IsChangingConfigurations true followed by a start raises nothing. The first start after a creation with count 1 raises only ActivatedFromDisk.

@@ -2,7 +2,9 @@
  * Turns activity lifecycle callbacks into application-level MvvmCross lifetime events, relying on
  * an injected lifecycle manager for the number of live activities and for the current activity. A
  * creation when the count is one raises ActivatedFromDisk, and a destruction when the count is
- * zero raises Closing. Every other callback does nothing.
+ * zero raises Closing. The monitor also counts started activities itself: when the last one stops
+ * for a reason other than a configuration change it raises Deactivated, and when one starts again
+ * after that it raises ActivatedFromMemory. Every other callback does nothing.
  */
 using Cirrious.CrossCore.Droid.Platform;
 using Cirrious.MvvmCross.Droid.Views;
@@ -30,6 +32,14 @@
 
         private IDroidViewLifecycleManager _lifecycleManager;
 
+        // Number of activities between OnStart and OnStop. Counted here rather than taken from the
+        // manager because the manager reports live (created) activities, which include stopped ones.
+        private int _startedActivityCount;
+
+        // Set when the last started activity stops for a reason other than a configuration change,
+        // so that the next start is reported as a return from the background.
+        private bool _isInBackground;
+
         public DroidLifetimeMonitor(IDroidViewLifecycleManager lifecycleManager)
         {
             _lifecycleManager = lifecycleManager;
@@ -40,19 +50,50 @@
             // Reads the count the manager reports at the moment of the call, so the event depends
             // on the manager having already counted this activity.
             if (_lifecycleManager.ActivityCount == 1)
+            {
+                // A fresh start is reported as ActivatedFromDisk only, so the start that follows
+                // must not also be reported as a return from the background.
+                _isInBackground = false;
                 FireMvxLifetimeChange(MvxLifetimeEvent.ActivatedFromDisk);
+            }
         }
 
         public override void OnDestroy(Activity activity)
         {
             if (_lifecycleManager.ActivityCount == 0)
+            {
+                _isInBackground = false;
                 FireMvxLifetimeChange(MvxLifetimeEvent.Closing);
+            }
         }
         public override void OnPause(Activity activity) { }
         public override void OnRestart(Activity activity) { }
         public override void OnResume(Activity activity) { }
-        public override void OnStart(Activity activity) { }
-        public override void OnStop(Activity activity) { }
+
+        public override void OnStart(Activity activity)
+        {
+            _startedActivityCount++;
+            if (_startedActivityCount == 1 && _isInBackground)
+            {
+                _isInBackground = false;
+                FireMvxLifetimeChange(MvxLifetimeEvent.ActivatedFromMemory);
+            }
+        }
+
+        public override void OnStop(Activity activity)
+        {
+            // A stop without a matching start must not push the count below zero.
+            if (_startedActivityCount > 0)
+                _startedActivityCount--;
+
+            // A configuration change (such as a rotation) stops and restarts the activity at once,
+            // so it is not treated as leaving the foreground.
+            if (_startedActivityCount == 0 && !_isInBackground && !activity.IsChangingConfigurations)
+            {
+                _isInBackground = true;
+                FireMvxLifetimeChange(MvxLifetimeEvent.Deactivated);
+            }
+        }
         public override void OnViewNewIntent(Activity activity) { }
 
         /// <summary>
